The map tests barely check the coordinates the client uploads. An asset's position is compared only by the first digits of its easting, a recorded trail only by its first easting and number of points, and a defect's latitude only as a text prefix, so a wrong northing or a shifted point goes unnoticed. Only the added-asset walk also runs on a comma-decimal device, and its check would accept decimal commas in the geometry. Stored asset, trail and defect coordinates should be checked by value, and those walks, plus the merge of another crew's asset, should also run with a comma decimal separator. No existing check should be lost.

The tests that end in a stored coordinate all compare text, and they compare little of it. For an added asset the check is that the geometry starts with "POINT (1631014". For a recorded trail it is that the text starts with "LINESTRING (16310197.8" and splits on commas into three parts. For a defect it is that the job's JSON contains "DefectLatitude=" followed by a few digits. Each of these is true of correct data, but each is also true of a good deal of wrong data.

The asset is the clearest case. The tap is at -38.2028,146.5165, which on the Web Mercator sphere is about 16310142.17 east and -4608114.4 north. The present prefix holds for the text "POINT (16310142.17 -4608114.4)", but it holds equally for "POINT (16310142.17 4608114.4)", which is in the northern hemisphere, and for "POINT (16310142.17 0)", which is on the equator. Nothing in the check touches the second number at all.

The same prefix also weakens the one test that exists for comma-decimal devices. If the client wrote its numbers with the device's culture, the geometry would be "POINT (16310142,17 -4608114,4)". That still starts with "POINT (1631014", so the final assertion passes on exactly the malformed text that a de-DE run is there to catch. The run can still fail elsewhere in the walk, but not on the stored geometry.

The trail has a similar hole. "LINESTRING (16310197.83 0, 0 0, 0 0)" satisfies both present assertions: the first easting is right and there are three parts. So a trail that loses its northings, or stores the wrong second and third fixes, goes through. Since the walk feeds three distinct fixes, the test already has everything it needs to say what each stored point must be.

The defect placed by the rule button is checked with the prefix "DefectLatitude=-38.203". A stored latitude of -38.2035 contains that prefix too, so a defect placed some fifty metres off the centre would pass. The tapped defect is checked with one more digit, which makes the gap smaller but leaves the comparison the same in kind.

I want to compare positions as numbers, so the geometry has to be read back into latitude and longitude. The alternative the present code suggests is longer literal prefixes, with the northings typed out. I don't like that: the last digits of a projected value depend on rounding, the literals say nothing to a reader, and every new point needs a hand calculation. Reading the text back lets the test state the same coordinates that it taps or reports as fixes, which is what someone reading the test can verify at a glance.

The conversion is the inverse of spherical Web Mercator with the radius 6378137. Longitude is the easting over the radius in degrees, and latitude comes from the arctangent of the exponential of the northing over the radius. The existing prefix for the trail supports that choice: 146.517 degrees times the metres per degree on that sphere is about 16310197.83, which begins with 16310197.8. I write the formula in the test and do not call any projection code the client may have, because a shared mistake would then cancel out.

Before any number is parsed, the whole text has to match a strict shape: the geometry name, then pairs of numbers with a point as the decimal separator, with commas only between pairs. With "POINT (16310142,17 -4608114,4)" the pattern takes 16310142 as the first number, then needs a space and meets a comma, so the test fails there. A loose number search alone could pick up "17 -4608114" from that text and report a strange place, which is a much worse message than the offending text itself.

The comparison uses five decimals of a degree. One unit in the fifth decimal of latitude is a little over a metre, so the check is far tighter than the ten-metre band the asset's easting prefix allows, while a last-digit difference from projecting and back has no effect. The expected coordinates have at most four decimals, so they lie in the middle of a rounding interval and not on its edge. For the asset, the correct text gives -38.2028,146.5165 and passes; the northern one gives 38.2028 and fails.

For the defect I read the number that follows "DefectLatitude=" and compare it the same way. A stored -38.2035 now fails against the centre's -38.203. A culture-formatted "-38,2035" reads as -38 and fails as well. I leave longitude alone here: the job probably holds a matching value, but its name still has to be checked, and I would rather not build an assertion on a guess. The old text assertions stay in every test, so nothing that fails today starts to pass.

The culture switching is currently written out inside the single comma-decimal test. To run more walks that way I move the save, set and restore steps into one place that takes the walk as a delegate. The behaviour for the existing test is the same: both the current and the default thread culture become de-DE, the walk runs, and a finally block puts both back. Each walk opens and disposes its session inside the delegate, so the session is gone before the cultures are restored.

I choose the walks by where a number crosses the boundary as text. The tapped defect, the rule's defect and the trail all write coordinates, so they join the asset. The asset added by another crew goes the other way: its geometry comes down from the server with decimal points. Parsed under de-DE, a point is a group separator, so "16310142.17" would read as 1631014217 and the pole would never be found under the tap. I leave the tests that only print a map centre out, because their result would depend on how the test screen formats numbers as much as on the client.

There are costs. The other crew's walk sleeps 1.5 seconds, so its second run adds at least that much time. The default thread culture belongs to the whole process, so tests that run in parallel with this class could see de-DE for longer than they do now; that exposure exists already with the one test, but whether the project runs classes in parallel has to be checked. The scripted coordinates and fixes also have to be parsed independently of culture by the session. That is probably so, since the asset walk already taps a coordinate under de-DE, but the location fixes need a first run to confirm it.

What the result should pin down is simple to state: one stored point for the asset at the tapped place, three stored points for the trail in the order of the fixes, a defect latitude equal to the tapped or centred value, and the other crew's pole found at its place, each with either decimal separator. Keeping the comma-decimal variants as thin calls to the ordinary tests means the two can't drift apart: whatever is asserted for one kind of device is asserted for the other.

@@ -6,9 +6,11 @@
  * before SignInToJobList, so the client loads the changed records when it starts. Most tests start
  * from OpenJobMap, which leaves the session on J1001's map page.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DalvaNex.Client.Tests
@@ -30,6 +32,65 @@
             return app;
         }
 
+        /// <summary>Runs a test's walk as on a device whose decimal separator is a comma.</summary>
+        private static void OnACommaDecimalDevice(Action walk)
+        {
+            var (current, byDefault) = (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture);
+            try
+            {
+                // Both cultures are set so threads started during the run pick up the comma
+                // decimal separator too; the finally block restores both values.
+                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+                walk();
+            }
+            finally
+            {
+                (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture) = (current, byDefault);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored geometry back into the places it runs through. The store holds Web Mercator
+        /// metres; the conversion is written out here so it doesn't lean on the client's own.
+        /// </summary>
+        private static (double Latitude, double Longitude)[] StoredPlaces(string shape, string wkt)
+        {
+            const double radius = 6378137;
+            const string number = @"-?\d+(?:\.\d+)?";
+            // The whole text has to fit, so a decimal comma fails here and isn't taken for the
+            // comma between two points.
+            Assert.Matches($@"^{shape} \({number} {number}(?:, ?{number} {number})*\)$", wkt);
+            return Regex.Matches(wkt, $"({number}) ({number})").Cast<Match>().Select(m =>
+            {
+                var x = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+                var y = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+                var latitude = (2 * Math.Atan(Math.Exp(y / radius)) - Math.PI / 2) * 180 / Math.PI;
+                return (latitude, x / radius * 180 / Math.PI);
+            }).ToArray();
+        }
+
+        /// <summary>Checks that a stored geometry runs through exactly these places, in this order.</summary>
+        private static void AssertStoredPlaces(string shape, string wkt, params (double Latitude, double Longitude)[] expected)
+        {
+            var stored = StoredPlaces(shape, wkt);
+            Assert.Equal(expected.Length, stored.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                // Five decimals of a degree are about a metre on the ground.
+                Assert.Equal(expected[i].Latitude, stored[i].Latitude, 5);
+                Assert.Equal(expected[i].Longitude, stored[i].Longitude, 5);
+            }
+        }
+
+        /// <summary>The defect latitude in the server's record of J1001, as a number.</summary>
+        private static double StoredDefectLatitude(AppSession app)
+        {
+            var job = app.Store.Find("Jobs", 1001).O.ToJsonString();
+            var match = Regex.Match(job, @"DefectLatitude=(-?\d+(?:\.\d+)?)");
+            Assert.True(match.Success, "J1001 holds no defect latitude: " + job);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void JobListMapShowsJobsAndDepotsAndOpensAJobFromItsPin()
         {
@@ -97,6 +158,13 @@
             // After the save, the tap on icon-F04E6 comes before the server's stored job is read.
             var job = app.Store.Find("Jobs", 1001).O.ToJsonString();
             Assert.Contains("DefectLatitude=-38.2035", job);
+            Assert.Equal(-38.2035, StoredDefectLatitude(app), 5);
+        }
+
+        [Fact]
+        public void DefectPlacedOnTheMapIsSavedWithTheJobOnACommaDecimalDevice()
+        {
+            OnACommaDecimalDevice(DefectPlacedOnTheMapIsSavedWithTheJob);
         }
 
         [Fact]
@@ -124,26 +192,17 @@
             var added = app.Store.Set("Assets").Select(r => r.O).Single(a => !((string)a["AssetId"]).Contains("-"));
             // Class 10 is the class the GIS delta test below posts for a pole.
             Assert.Equal(10, (int)added["AssetClassId"]);
-            // Only the leading digits of the projected x coordinate are checked, so rounding in
-            // later digits doesn't fail the test.
-            Assert.StartsWith("POINT (1631014", (string)added["Wkt"]);
+            var wkt = (string)added["Wkt"];
+            // The leading digits show that the coordinates are projected; the place is then
+            // compared in degrees, so rounding in later digits doesn't fail the test.
+            Assert.StartsWith("POINT (1631014", wkt);
+            AssertStoredPlaces("POINT", wkt, (-38.2028, 146.5165));
         }
 
         [Fact]
         public void AssetAddedOnTheMapIsUploadedOnSyncOnACommaDecimalDevice()
         {
-            var (current, byDefault) = (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture);
-            try
-            {
-                // Both cultures are set so threads started during the run pick up the comma
-                // decimal separator too; the finally block restores both values.
-                CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-                AssetAddedOnTheMapIsUploadedOnSync();
-            }
-            finally
-            {
-                (CultureInfo.CurrentCulture, CultureInfo.DefaultThreadCurrentCulture) = (current, byDefault);
-            }
+            OnACommaDecimalDevice(AssetAddedOnTheMapIsUploadedOnSync);
         }
 
         [Fact]
@@ -178,6 +237,14 @@
             app.Do("tap P-001", "tap Close", "tap Place defect here", "tap Save and close", "tap icon-F04E6");
             // The rule places the defect at the map centre, and the page opens centred at -38.203.
             Assert.Contains("DefectLatitude=-38.203", app.Store.Find("Jobs", 1001).O.ToJsonString());
+            // The text above also begins a latitude such as -38.2035, so the number is compared too.
+            Assert.Equal(-38.203, StoredDefectLatitude(app), 5);
+        }
+
+        [Fact]
+        public void RuleButtonPlacesTheDefectAtTheMapCentreOnACommaDecimalDevice()
+        {
+            OnACommaDecimalDevice(RuleButtonPlacesTheDefectAtTheMapCentre);
         }
 
         [Fact]
@@ -216,6 +283,13 @@
         }
 
         [Fact]
+        public void AssetAddedByAnotherCrewArrivesInAGisDeltaAndIsMergedOnACommaDecimalDevice()
+        {
+            // The server's geometry has decimal points, which de-DE would read as group separators.
+            OnACommaDecimalDevice(AssetAddedByAnotherCrewArrivesInAGisDeltaAndIsMerged);
+        }
+
+        [Fact]
         public void AssetsAreFoundByKeyAndTheMapFollowsOwnPosition()
         {
             using var app = OpenJobMap();
@@ -310,6 +384,14 @@
             // WKT puts commas between the points of a line, so three parts mean one point for each
             // of the three fixes.
             Assert.Equal(3, wkt.Split(',').Length);
+            // Every fix is stored at its own place, in the order it was reported.
+            AssertStoredPlaces("LINESTRING", wkt, (-38.203, 146.517), (-38.204, 146.518), (-38.205, 146.519));
+        }
+
+        [Fact]
+        public void SnailTrailRecordedFromLocationFixesIsUploadedOnSyncOnACommaDecimalDevice()
+        {
+            OnACommaDecimalDevice(SnailTrailRecordedFromLocationFixesIsUploadedOnSync);
         }
 
         [Fact]
